The optimization stand-in in the simplifier tests answers 2 on every axis, whatever it is asked. A simplifier that mixes up its axes, or uses one axis's factor for another, therefore passes the expectations on upscaling it takes from the service. A test should be able to choose the factor for each axis, with 2 everywhere remaining the answer when it chooses nothing, so existing registrations behave as before. Surfaces, fresh grids and the trace axis of seismic volumes should each be checked with unequal factors, and a surface with a factor of 1 should keep every node.

Halving is the stand-in for the optimization service, and its three Calculate methods all answer with literals: `new(2, 2, 2)` for seismic and 3D grids, `new(2, 2)` for 2D grids. The arguments make no difference to the answer. That keeps expected values simple, but it also means the I, J and K factors can never be told apart by anything a simplifier does with them.

The weakness is easiest to see on a surface of 10 by 9 nodes. With a factor of 2 on both axes, code that applies the J factor to I and the I factor to J computes exactly what correct code computes. The two existing index checks, true for `UseIndex(3, 5)` and false for `UseIndex(2, 5)`, hold in both cases. The fault goes through silently because the stand-in is symmetric, not because the assertions are careless.

With factors of 5 along I and 3 along J, the same surface gives 10 / 5 = 2 steps and 9 / 3 = 3 steps. Swapped factors give 3 and 1 with whole-number division. The index check becomes just as sharp: I keeps 1 and 6, J keeps 1, 4 and 7, so (6, 7) is kept and (7, 6) is not. If the factors are swapped, both of those answers turn round. I choose sizes that divide exactly so that the expectations do not also depend on how a remainder is treated.

The stand-in therefore needs a way to be told its factors. I could write a second implementation of IOptimizationService with fixed unequal values, but it would need its own root module and container, and the test class builds its container once in a field initializer. Making the answers depend on the index ranges would be another route, but then every expected value would rest on arithmetic hidden inside the stand-in. A factor that the test states in its own first line is easier to read.

I make this a method, `UpscaleBy`, over a private field rather than a property with a public setter. BytesPerVoxel already has a private setter, so this fits the class. There is also a practical reason: a container may try to fill writable public properties when it builds a service, and I would rather not depend on what this one does with a tuple of integers. I keep a plain tuple because I do not want to lean on the member names of UpscaleDto or Upscale2DDto; the constructors with three and two numbers are all that is needed.

Compatibility matters here, because the composition tests register `SimplifierTests.Halving` by type as a singleton. The class keeps its name, its implicit parameterless constructor and its starting answer of 2 on every axis, so that registration still compiles and gets the same values. The name is now slightly narrower than the behaviour, but it still describes the default, and renaming it would break that caller. The comments that promise 2 unconditionally do have to change, in the file header, on the root module and on the class itself.

Setting the factors only works if the test and the simplifier service share one instance. Root registers Halving with `Lifetime.Singleton`, so resolving IOptimizationService from the test should give the same object. I put that lookup in one small private property that asserts the type, so a wrong registration fails with a clear message instead of quietly configuring nothing. Each test has its own container, which means factors chosen in one test cannot reach another. The call has to come before InitSimplifier, since the services probably ask for their factors at that moment.

For 3D grids, the existing expectation is 2, 4 and 5 steps on a grid of 10 by 10 by 10. Those numbers are not what halving gives, so they most likely come from settings stored beforehand, and the path through CalculateGrid3D is left without a check here. I add a grid under an identifier with nothing stored and factors 2, 5 and 1, which should give 5, 2 and 10 steps. All three sides are equal and all three results differ, so any exchange of axes shows. This rests on a fresh grid consulting the service, as the interface suggests; that still has to be confirmed by running the test.

The seismic volume is a little different. Today the fresh volume has 5, 10 and 20 steps, and its trace length is 19 steps of 2 times 4, times the domain factor of 2, which is 304. With 5 on the K axis, the trace axis has 40 / 5 = 8 steps and a length of 7 times 5 times 4 times 2, which is 280. If the simplifier took another axis's factor of 2 for the traces, it would still give 20 and 304 and the test would fail.

I leave both horizontal axes of the volume at 2 on purpose. The parameter names of CalculateSeismic say I and J, not crossline and inline, and which of the two the service passes as I is something I would have to check before writing it into an expectation. Keeping them equal means the new test states only what I can justify: the horizontal results of 5 and 10 steps, 200 and 225 in length, remain, and the trace axis alone moves. The remaining horizontal ambiguity is worth settling separately.

A factor of 1 is the natural lower edge and deserves its own case. The 10 by 9 surface should then report 10 and 9 steps, accept (2, 5), which halving rejects, and accept the last node (10, 9). This guards against a simplifier that always skips something or loses the final row. I do not try 0 or negative factors, because nothing here says what they should mean, and a stand-in has no business defining that.

CalculateGrid2D has no K axis, so it uses only the first two factors; the surface tests pass 1 as the third, and the comment on the method says it is ignored. BytesPerVoxel is still recorded only by CalculateSeismic, exactly as now. The existing assertions all stay as they are, since they describe the default factors, and the new cases sit next to the ones they extend.

@@ -1,7 +1,7 @@
 /*
  * Tests the well, surface, 3D grid and seismic volume simplifier services of Client.Core. The
- * container's optimization service is Halving, which returns an upscale of 2 on every axis and
- * records the bytes per voxel it was given last. Item is the identifier the settings storages use
+ * container's optimization service is Halving, which upscales by 2 on every axis until a test sets
+ * others, and records the last bytes per voxel. Item is the identifier the settings storages use
  * as a key. xUnit creates a new class instance for each test, so each test gets its own container,
  * which Dispose releases.
  */
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// The client's container with Client.Core's module; the optimisation service that the UI
-    /// registers is replaced by one that halves every axis and notes the bytes per voxel it is given.
+    /// registers is replaced by one that halves every axis by default and notes the bytes per voxel.
     /// </summary>
     private sealed class Root : IModule
     {
@@ -37,19 +37,27 @@
     }
 
     /// <summary>
-    /// Every Calculate method returns 2 on each axis; only CalculateSeismic records its
-    /// bytesPerVoxel argument, so a test can read it back.
+    /// Every Calculate method returns the upscale set by UpscaleBy, 2 on each axis until then; only
+    /// CalculateSeismic records its bytesPerVoxel argument, so a test can read it back.
     /// </summary>
     internal sealed class Halving : IOptimizationService
     {
+        private (int I, int J, int K) m_upscale = (2, 2, 2);
+
         public int BytesPerVoxel { get; private set; }
+
+        /// <summary>
+        /// Sets the upscale that later calculations return; a 2D grid has no K axis and ignores k.
+        /// </summary>
+        public void UpscaleBy(int i, int j, int k) => m_upscale = (i, j, k);
+
         public UpscaleDto CalculateSeismic(int startI, int startJ, int startK, int endI, int endJ, int endK, int bytesPerVoxel)
         {
             BytesPerVoxel = bytesPerVoxel;
-            return new(2, 2, 2);
+            return new(m_upscale.I, m_upscale.J, m_upscale.K);
         }
-        public UpscaleDto CalculateGrid3D(int startI, int startJ, int startK, int endI, int endJ, int endK) => new(2, 2, 2);
-        public Upscale2DDto CalculateGrid2D(int startI, int startJ, int endI, int endJ) => new(2, 2);
+        public UpscaleDto CalculateGrid3D(int startI, int startJ, int startK, int endI, int endJ, int endK) => new(m_upscale.I, m_upscale.J, m_upscale.K);
+        public Upscale2DDto CalculateGrid2D(int startI, int startJ, int endI, int endJ) => new(m_upscale.I, m_upscale.J);
     }
 
     /// <summary>
@@ -58,6 +66,11 @@
     private sealed record Item(string Id) : IIdentifiable;
 
     private readonly IServiceContainer m_container = ContainerFactory.CreateContainer<Root>();
+
+    /// <summary>
+    /// The container's single optimization service, for tests that choose their own upscale.
+    /// </summary>
+    private Halving Optimization => Assert.IsType<Halving>(m_container.Resolve<IOptimizationService>());
 
     public void Dispose() => m_container.Dispose();
 
@@ -91,6 +104,30 @@
     }
 
     [Fact]
+    public void A_surface_applies_each_upscale_to_its_own_axis()
+    {
+        Optimization.UpscaleBy(5, 3, 1);
+        var surface = m_container.Resolve<ISurfaceSimplifierService>().InitSimplifier(new Item("s"), new SurfaceSimplifierData("S", new Index2D(10, 9)));
+
+        // 10 / 5 along I and 9 / 3 along J; swapped factors would give 3 and 1.
+        Assert.Equal((2, 3), (surface.StepsI, surface.StepsJ));
+        // I keeps 1 and 6, J keeps 1, 4 and 7; swapped factors would turn both answers round.
+        Assert.True(surface.UseIndex(6, 7));
+        Assert.False(surface.UseIndex(7, 6));
+    }
+
+    [Fact]
+    public void A_surface_with_an_upscale_of_one_keeps_every_node()
+    {
+        Optimization.UpscaleBy(1, 1, 1);
+        var surface = m_container.Resolve<ISurfaceSimplifierService>().InitSimplifier(new Item("s"), new SurfaceSimplifierData("S", new Index2D(10, 9)));
+
+        Assert.Equal((10, 9), (surface.StepsI, surface.StepsJ));
+        Assert.True(surface.UseIndex(2, 5));
+        Assert.True(surface.UseIndex(10, 9));
+    }
+
+    [Fact]
     public void A_grid_follows_the_crop_and_upscaling_stored_for_it()
     {
         var id = new Item("g");
@@ -102,6 +139,16 @@
         var grid = m_container.Resolve<IGrid3DSimplifierService>().InitSimplifier(id, new Grid3DSimplifierData("G", new Index3D(10, 10, 10)));
 
         Assert.Equal((2, 4, 5), (grid.StepsI, grid.StepsJ, grid.StepsK));
+    }
+
+    [Fact]
+    public void A_fresh_grid_applies_each_upscale_to_its_own_axis()
+    {
+        Optimization.UpscaleBy(2, 5, 1);
+        var grid = m_container.Resolve<IGrid3DSimplifierService>().InitSimplifier(new Item("g"), new Grid3DSimplifierData("G", new Index3D(10, 10, 10)));
+
+        // The sides are equal, so only the factors tell the axes apart: 10 / 2, 10 / 5 and 10 / 1.
+        Assert.Equal((5, 2, 10), (grid.StepsI, grid.StepsJ, grid.StepsK));
     }
 
     [Fact]
@@ -119,4 +166,17 @@
         // Four upscaled steps of 2 x 25 m across the crosslines; the trace axis is scaled by the domain factor.
         Assert.Equal((200d, 225d, 304d), (volume.LengthCrossLineUpscaled, volume.LengthInLineUpscaled, volume.LengthTraceUpscaled));
     }
+
+    [Fact]
+    public void A_fresh_volume_applies_the_K_upscale_to_its_traces_only()
+    {
+        Optimization.UpscaleBy(2, 2, 5);
+        var volume = m_container.Resolve<ISeismicVolumeSimplifierService>().InitSimplifier(new Item("v"), new SeismicSimplifierData(
+            "V", new SeismicIndex3D(1, 1, 1), new SeismicIndex3D(10, 20, 40), new SeismicLength(25, 12.5, 4), 2, DataType.Float));
+
+        // The horizontal axes are still halved; the trace axis has 40 / 5 steps.
+        Assert.Equal((5, 10, 8), (volume.StepsCrossLine, volume.StepsInLine, volume.StepsTrace));
+        // Seven upscaled trace steps of 5 x 4, times the domain factor of 2.
+        Assert.Equal((200d, 225d, 280d), (volume.LengthCrossLineUpscaled, volume.LengthInLineUpscaled, volume.LengthTraceUpscaled));
+    }
 }
